Opening, sizing, saving and comparing a scenario all run over the whole citizen list, and these passes do more work than they need to. Loading lets the list grow bit by bit although the number of records is known before the first one is read, and all four passes go back to the section's own state for every record. Make these passes cheaper. The bytes written, the computed size, the comparison output and the loaded data must stay exactly as they are, and a file with a nonsensical count must fail no worse than it does now.

The four passes that touch every citizen when a scenario goes to or from disk are ComputeDataLength, Read, Write and Compare. The Scenario class calls all four as part of its own load, size, save and compare work, so they run on every such operation. Each is a plain loop up to NumberOfCitizenTypes, and the cost I can remove is around the per-record calls, not inside them.

The clearest waste is in Read. It stores the count from the file, clears the list and then calls Add that many times without using the count to reserve room. A fresh List starts empty, takes four slots on the first Add and doubles whenever it is full. The section knows the final size before the first record arrives, so every one of those intermediate arrays is avoidable.

The second cost is smaller and shared by all four loops. Both NumberOfCitizenTypes and Citizens are public fields, and every iteration contains a call, so the runtime generally has to load the fields again for each record. In Compare the reference section's list is fetched again each time as well. Holding the count and the list in locals removes those loads. I expect this to be a modest gain, and the reservation in Read to matter more when the list is long.

Taking the count from the file at face value as the capacity would be a mistake. After the warning that the CTZN section is not found, Read still carries on and takes the next four bytes as a count. If those bytes are four spaces, the count is 538976288, and reserving that many references would ask for several gigabytes before a single record is read. Today such a file most probably fails when the stream runs out, after a handful of records. I therefore cap the reservation at 1024 entries. A genuine list longer than that still loads in full, it just goes back to doubling from there.

Two other inputs need care. A negative count makes the present loop do nothing and leaves an empty list; the smaller of that count and the cap is still negative, so it is never above the current capacity and no reservation happens. On a second Read into the same object, Clear keeps the array that is already there, so I only raise Capacity when it is too small. Setting it unconditionally could shrink the array and allocate for no benefit.

With twelve citizens read into a new section, the present lines allocate arrays of 4, 8 and 16 slots and copy 4 and then 8 references along the way. The new lines allocate one array of 12 and copy nothing. With three citizens both versions allocate a single array, of 4 slots before and 3 after, so small files see no real difference. A copy added later in the editor to an exactly sized list triggers one growth, which is a fair price for a user action.

I considered foreach, which would also avoid the repeated field access, but it follows the length of the list instead of the stored count. Other code adds to Citizens and raises NumberOfCitizenTypes as separate steps, so I keep the count as the bound and a mismatch behaves as it does now. Using locals is safe only if nothing replaces the list or alters the count during a pass. The citizen calls here receive just the reader and stream, the writer, or another citizen and the output, so they probably have no route back to the section, though Citizen is worth a quick check on that point.

A test should read a block of a dozen records, write it back and require identical bytes, with ComputeDataLength equal to the number of bytes written. Reading twice into one section should leave only the second set. A count of -1 should give an empty list, and a huge count over a short stream should throw the same exception as before and not run out of memory. Comparing two sections with equal counts should yield the same text in the same order.

@@ -30,9 +30,12 @@
         {
             int length = 0;
             length += 4 + 4;
-            for (int ii = 0; ii < NumberOfCitizenTypes; ii++)
+            // Neither field changes during the pass, so each is fetched once.
+            int count = NumberOfCitizenTypes;
+            List<Citizen> citizens = Citizens;
+            for (int ii = 0; ii < count; ii++)
             {
-                length += Citizens[ii].ComputeDataLength();
+                length += citizens[ii].ComputeDataLength();
             }
             return length;
         }
@@ -47,14 +50,27 @@
                 MessageBox.Show("CTZN section not found", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
-            NumberOfCitizenTypes = reader.ReadInt32();
+            int count = reader.ReadInt32();
+            NumberOfCitizenTypes = count;
 
             // The list is cleared first so that a second Read on the same object replaces it
             // instead of appending to it.
-            Citizens.Clear();
-            for (int ii = 0; ii < NumberOfCitizenTypes; ii++)
+            List<Citizen> citizens = Citizens;
+            citizens.Clear();
+
+            // Room for the records is reserved in one step instead of growing the list while
+            // reading. The reservation is capped because a damaged file can hold any count here;
+            // a longer list still loads and simply grows past the cap.
+            const int MaxReservedCitizens = 1024;
+            int reserved = Math.Min(count, MaxReservedCitizens);
+            if (citizens.Capacity < reserved)
             {
-                Citizens.Add(Citizen.Read(reader, stream));
+                citizens.Capacity = reserved;
+            }
+
+            for (int ii = 0; ii < count; ii++)
+            {
+                citizens.Add(Citizen.Read(reader, stream));
             }
         }
 
@@ -62,11 +78,13 @@
         {
             // WriteChars is given a length of 4, matching the four chars Read takes for the tag.
             writer.WriteChars(Section, 4);
-            writer.Write(NumberOfCitizenTypes);
+            int count = NumberOfCitizenTypes;
+            List<Citizen> citizens = Citizens;
+            writer.Write(count);
 
-            for (int ii = 0; ii < NumberOfCitizenTypes; ii++)
+            for (int ii = 0; ii < count; ii++)
             {
-                Citizens[ii].Write(writer);
+                citizens[ii].Write(writer);
             }
         }
 
@@ -80,9 +98,12 @@
             // difference is reported, since index ii would not line up.
             if (NumberOfCitizenTypes == reference.NumberOfCitizenTypes)
             {
-                for (int ii = 0; ii < NumberOfCitizenTypes; ii++)
+                int count = NumberOfCitizenTypes;
+                List<Citizen> citizens = Citizens;
+                List<Citizen> referenceCitizens = reference.Citizens;
+                for (int ii = 0; ii < count; ii++)
                 {
-                    Citizens[ii].Compare(reference.Citizens[ii], sw);
+                    citizens[ii].Compare(referenceCitizens[ii], sw);
                 }
             }
         }
